When a native field or method behind this wrapper is not found, its handle may be zero. The next access still passes that zero into the runtime, and a null result from a value-returning native call is unboxed the same way. The likely outcome is a hard process crash that says nothing about which member was at fault. Such failures should surface as ordinary managed exceptions that name the member being used, raised before the runtime touches the bad pointer. Members that resolve properly must behave as they do now, and native exceptions must still be rethrown.

Apart from Wrap, the helpers here trust every pointer they receive. Call hands its method handle straight to il2cpp_runtime_invoke, CallVirtual hands the same handle to il2cpp_object_get_virtual_method first, FieldAt and SetObject ask il2cpp_field_get_offset about whatever field handle they hold, and Unbox passes its argument to il2cpp_object_unbox and dereferences the answer. None of them compares anything with zero. RaiseExceptionIfNecessary does not help, because it only sees exceptions that an invoked native method has thrown; a bad handle fails inside the runtime function itself, probably as an access violation that managed code cannot catch.

A zero handle is a realistic case for a wrapper that depends on members of a separately shipped native assembly. If that assembly changes, a lookup can come back empty. I believe the field lookup returns zero then, while the method lookup may return some placeholder instead; that still has to be checked in the interop library. The method check is worth having either way, since the virtual lookup is a second source of method pointers and its result is currently invoked unexamined.

The checks belong in the helpers and not where the handles are obtained. Refusing to load the whole type because one member is missing would take away the members that still work, and somebody who never touches the missing one would lose out for no reason. Failing at the point of use keeps the damage to that member. A lookup that fails for an entire class is a different problem, and I leave it alone.

A message is only useful if it says which member failed, and a handle of zero carries no identity. CallerMemberName solves that without touching any accessor: the compiler fills in the name of the property or method that calls the helper. The catch is forwarding. When CallVirtual calls Call, or GetObject calls FieldAt, the name has to be passed on explicitly, otherwise the message would name the helper. In a constructor the name is just .ctor, which is vague, but the stack trace identifies the type. For fields I also have the owner, so its runtime type name goes into the text.

Take a field first. With an object at 0x1000 and an offset of 0x18, FieldAt gives 0x1018 under both the present and the new lines. With a field handle of 0, the present lines call il2cpp_field_get_offset(0) and most likely never return. The new lines throw MissingFieldException with a text of the form "Native field behind 'Type.Member' was not resolved." For a method, if Reset goes through CallVirtual with a zero handle, the runtime is asked to resolve an override of nothing today; afterwards the caller gets MissingMethodException saying "Native method behind 'Reset' was not resolved."

Unbox is slightly different, because there the handle may be fine and the result is what is missing. An int result that arrives as 0 is unboxed and dereferenced now. An InvalidOperationException saying that the call returned null instead of a boxed Int32 fits better than inventing a default value, which would hide the fault. Wrap keeps mapping zero to null, since null is a legitimate reference result.

Order matters in a few spots. The owner or instance pointer is still taken through Il2CppObjectBaseToPtrNotNull before the handle is checked, so a null or dead wrapper keeps reporting what it reports today. CallVirtual needs its own check ahead of the virtual lookup, because the one in Call comes too late for a zero handle; the one in Call then covers a zero target. All the altered signatures are private, so JoystickView, which derives from RawInputDevice and overrides Reset, still compiles unchanged.

Tests should pin down the exception type and the member name for a zero field handle on read and on write, for a zero method handle both direct and virtual, and for a null box. The reference write deserves its own case because SetObject does not go through FieldAt. One check that a valid field still reads and writes the same address, and one that a native exception is still rethrown, would guard the normal path.

@@ -9,6 +9,7 @@
  * for their own fields and constructors.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -359,7 +360,17 @@
 	}
 
 	// Native call helpers
-	private static unsafe nint Call(nint method, nint instance, void** args) {
+	/// <summary>
+	/// Throws a managed exception naming the calling member when a method handle is zero, since the
+	/// runtime would otherwise follow the zero pointer in native code.
+	/// </summary>
+	private static void RequireMethod(nint method, string member) {
+		if (method == 0)
+			throw new MissingMethodException($"Native method behind '{member}' was not resolved.");
+	}
+
+	private static unsafe nint Call(nint method, nint instance, void** args, [CallerMemberName] string member = null) {
+		RequireMethod(method, member);
 		// Starts at zero; the runtime writes a native exception pointer here only if the invoked
 		// method throws.
 		nint exception = default;
@@ -376,15 +387,18 @@
 	/// Invokes exactly the method behind the handle on this object with no arguments; no override
 	/// lookup happens, so an override in the native object's runtime class is not reached.
 	/// </summary>
-	private unsafe nint CallInstance(nint method) => Call(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-
-	private unsafe nint CallVirtual(nint method) {
+	private unsafe nint CallInstance(nint method, [CallerMemberName] string member = null) =>
+		Call(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, member);
+
+	private unsafe nint CallVirtual(nint method, [CallerMemberName] string member = null) {
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Checked here as well as in Call, because the lookup below already reads the handle.
+		RequireMethod(method, member);
 		// Asks the runtime which implementation of the handle's method applies to this object's
 		// actual class; for example, if that class overrides Reset, the returned handle points at
 		// the override, which is then invoked.
 		nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-		return Call(target, self, null);
+		return Call(target, self, null, member);
 	}
 
 	/// <summary>
@@ -392,7 +406,11 @@
 	/// there; for example, an int getter returns a box whose four data bytes become the int. Used
 	/// only for value-type returns, which the runtime hands back boxed.
 	/// </summary>
-	private static unsafe T Unbox<T>(nint boxed) where T : unmanaged => *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+	private static unsafe T Unbox<T>(nint boxed, [CallerMemberName] string member = null) where T : unmanaged {
+		if (boxed == 0)
+			throw new InvalidOperationException($"Native call behind '{member}' returned null instead of a boxed {typeof(T).Name}.");
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
 
 	/// <summary>
 	/// Zero maps to null; any other pointer is handed to Il2CppObjectPool, which returns a managed
@@ -405,23 +423,33 @@
 	/// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. owner must be
 	/// non-null or Il2CppObjectBaseToPtrNotNull throws.
 	/// </summary>
-	private static unsafe T* FieldAt<T>(Il2CppObjectBase owner, nint field) where T : unmanaged =>
-		(T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field));
-
-	private static unsafe T GetValue<T>(Il2CppObjectBase owner, nint field) where T : unmanaged => *FieldAt<T>(owner, field);
-
-	private static unsafe void SetValue<T>(Il2CppObjectBase owner, nint field, T value) where T : unmanaged => *FieldAt<T>(owner, field) = value;
+	private static unsafe T* FieldAt<T>(Il2CppObjectBase owner, nint field, string member) where T : unmanaged =>
+		(T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + OffsetOf(owner, field, member));
+
+	/// <summary>
+	/// Returns the native byte offset of a field, or throws a managed exception naming the accessor
+	/// when the field handle is zero.
+	/// </summary>
+	private static int OffsetOf(Il2CppObjectBase owner, nint field, string member) {
+		if (field == 0)
+			throw new MissingFieldException($"Native field behind '{owner.GetType().Name}.{member}' was not resolved.");
+		return (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private static unsafe T GetValue<T>(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = null) where T : unmanaged => *FieldAt<T>(owner, field, member);
+
+	private static unsafe void SetValue<T>(Il2CppObjectBase owner, nint field, T value, [CallerMemberName] string member = null) where T : unmanaged => *FieldAt<T>(owner, field, member) = value;
 
 	/// <summary>
 	/// Reads the pointer stored in the field and wraps it, so a field holding zero reads as null.
 	/// </summary>
-	private static unsafe T GetObject<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase => Wrap<T>(*FieldAt<nint>(owner, field));
-
-	private static unsafe void SetObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value) {
+	private static unsafe T GetObject<T>(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = null) where T : Il2CppObjectBase => Wrap<T>(*FieldAt<nint>(owner, field, member));
+
+	private static unsafe void SetObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value, [CallerMemberName] string member = null) {
 		nint target = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
 		// The store goes through il2cpp_gc_wbarrier_set_field rather than a plain pointer write so
 		// the garbage collector is told about the new reference; a null value stores zero.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(target, (nint)((byte*)target + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(target, (nint)((byte*)target + OffsetOf(owner, field, member)), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	// Nested types
